A message that has loaded its Application_ through one of its own load delegates keeps handing out that object after ApplicationID is set to another value, so the id and the reference disagree and later reads use the wrong application. Once ApplicationID changes, a reference the message loaded for the old id must no longer be returned. The next read should auto-load again, or give null until LoadApplication_Ref is called if there is no auto-load delegate. This also holds when the id later returns to its earlier value. References that callers assign themselves must stay as they are.

Application_Ref is filled lazily. On a read, if _Application_Ref is null and AutoLoadApplication_Ref is set, the delegate runs and its result is kept; LoadApplication_Ref keeps the result of DelLoadApplication_Ref in the same field. The ApplicationID setter stores the new string and does nothing else. So nothing ties the held object to the id it was fetched for, and the null test in the getter treats any held object as good enough.

Take a message with ApplicationID "a" and an auto-load delegate that looks up the application for the current id. The first read of Application_Ref calls the delegate and holds application a. Now ApplicationID becomes "b". Under the present lines the next read finds a non-null field, skips the delegate and returns application a beside an id of "b". With the new lines the setter lets go of application a, the read finds null, the delegate runs again and application b comes back.

The obvious cure is to clear _Application_Ref whenever ApplicationID changes, but that goes too far. The repository code checks entity.Application_Ref for pending changes and then assigns entity.ApplicationID from the saved item's ID. If a caller attached a new application whose id is settled only on saving, a blanket clear would throw away the very object that was just attached. An assigned reference is the caller's statement, and its order relative to the id assignment should not matter.

Comparing the id of the held Application_ with ApplicationID has the same flaw, since in that save step the two may differ for a legitimate reason. So I distinguish by origin. _isApplication_RefLoaded is true only when the held object came from one of the two delegates, and the Application_Ref setter resets it to false. DropLoadedApplication_Ref, called from the ApplicationID setter, acts only when the flag is true. Both load paths go through HoldLoadedApplication_Ref, so the field and the flag cannot drift apart.

A delegate that returns null leaves the flag false, and the getter still tries again on the next read as its comment says. Setting ApplicationID to the value it already has never reaches the drop, because the call sits inside the existing inequality check. Going from "a" to "b" and back to "a" does cost a second load, where today the first object would still be there. Keeping it would mean remembering the old id as well, and I do not think that saving justifies more state. A message with only DelLoadApplication_Ref gives null after the change until LoadApplication_Ref is called, which is better than a confident wrong answer.

One limit is deliberate. The filter code assigns Application_Ref from populm.LoadUpperApplication_Ref, and that counts as an assignment, so such a reference still survives a later id change. Whoever assigns it remains responsible for it. It also still has to be checked that the delegates wired up elsewhere read the message's id when they run rather than capturing it earlier; one that captured it would load the old application again, though that would be a fault in the delegate.

The flag is bookkeeping for a live object, so I mark it NonSerialized and give it no DataMember; the data written for a message should not gain a member because of it. An instance restored with a reference then has the flag at false, and its reference is treated as assigned. That is the cautious side, because it matches what happens today. The comment in MergeChanges also needs mending: it says the target's Application_ reference is left as it was, which stops being true for a loaded one when the merge brings in a different ApplicationID.

A test should pin down the "a" to "b" case with a counting delegate: two calls, and the second object returned. It should repeat that through LoadApplication_Ref without an auto-load delegate, expecting null in between. Another case should assign a reference by hand, change ApplicationID and expect the same object back. A last one should merge a source with a different ApplicationID into an unpersisted target that had already loaded its reference, and expect a fresh load.

@@ -81,6 +81,13 @@
         string _ApplicationID=null;
 
         Application_ _Application_Ref=null;
+        /// <summary>
+        /// True while _Application_Ref holds an object that one of the load delegates returned for
+        /// the current ApplicationID, false when it is empty or was assigned by a caller.
+        /// It describes the live object only, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        bool _isApplication_RefLoaded = false;
         /// <summary>
         /// A delegate that is called when reference to the referenced object
         /// is queried.
@@ -197,6 +204,9 @@
           set {
             if (_ApplicationID != value) {
               _ApplicationID = value;
+              // A reference loaded for the previous id does not belong to the new one. A reference
+              // assigned by a caller is kept, since the id may be assigned after it.
+              DropLoadedApplication_Ref();
             }
           }
         }
@@ -217,12 +227,14 @@
             // on the next read.
             if (_Application_Ref == null &&
                 AutoLoadApplication_Ref != null)
-              _Application_Ref = AutoLoadApplication_Ref();
+              HoldLoadedApplication_Ref(AutoLoadApplication_Ref());
            
             return _Application_Ref;
           }
           set {
             _Application_Ref = value;
+            // Assigned from outside, so a later change of ApplicationID leaves it alone.
+            _isApplication_RefLoaded = false;
           }
         }
                 /// <summary>
@@ -237,8 +249,29 @@
             return;
 
           if (DelLoadApplication_Ref != null)
-            _Application_Ref = DelLoadApplication_Ref();
+            HoldLoadedApplication_Ref(DelLoadApplication_Ref());
           return;
+        }
+
+        /// <summary>
+        /// Holds what a load delegate returned and records that it was loaded for the current
+        /// ApplicationID. A null result leaves nothing held and nothing recorded.
+        /// </summary>
+        void HoldLoadedApplication_Ref(Application_ loaded) {
+          _Application_Ref = loaded;
+          _isApplication_RefLoaded = loaded != null;
+        }
+
+        /// <summary>
+        /// Lets go of a reference that came from a load delegate, so that it can be loaded again.
+        /// Does nothing to a reference that was assigned by a caller.
+        /// </summary>
+        void DropLoadedApplication_Ref() {
+          if (!_isApplication_RefLoaded)
+            return;
+
+          _Application_Ref = null;
+          _isApplication_RefLoaded = false;
         }
 
 
@@ -276,8 +309,9 @@
         /// </summary>
         public static void MergeChanges(SignalRMessage from, SignalRMessage to) {
             // Leaves a persisted target untouched. Otherwise it copies the stored fields, sharing
-            // the same MesssageData array. It leaves the target's cached DistinctString and
-            // Application_ reference as they were.
+            // the same MesssageData array. It leaves the target's cached DistinctString as it was.
+            // If ApplicationID differs, its setter drops an Application_ reference that the target
+            // loaded through a delegate; an assigned reference stays.
             if (to.IsPersisted)
                 return;
 
